Today every upload or download of an S441 line always produces one message for each of the 250 devices and one for each of the 99 zones. After editing or checking only a few devices or zones, the user still has to send or request the whole line, which is slow over the serial link. The message builders for devices and zones, in both directions, should accept an optional range of item numbers and build messages only for the items inside it. Callers that pass no range must get exactly the messages they get today, in the same order.

The four message builders share one shape. Each builds a prefix from "(", the board name, a four-character command (DPBD, DPBZ, DQBD or DQBZ) and the line character, then loops over the whole device or zone list and adds one MessRisp per item. Nothing lets a caller restrict that loop. Since CreaSMZ fills devices 1 to 250 and zones 1 to 99, a single device download always queues 250 requests, and a zone upload always sends 99 messages, even when the user touched only a handful.

What I want is an optional lower and upper item number on each of the four methods. An item gets a message only when its number lies inside the range, both ends included. I filter on NumDispositivo and NumZonaDispositivo, not on list position. That keeps the methods consistent with GetDispositivoFromNum and GetZoneFromNum, which also search by number, and it still holds if a list is ever reordered.

I considered a filter on configuration instead, such as skipping devices whose type is NA. For uploads that would leave stale data on the board for devices the user has just cleared, and for downloads the types are not known until the replies arrive. A plain number range has neither problem. It also covers both directions and both item kinds with the same meaning.

Backward compatibility decides the parameter type. The existing callers pass only the board name and the list. If I defaulted the bounds to 1 and 250 (or 99), a device or zone numbered outside those values, for example one loaded into a list set through the Dispositivi or Zone setters, would silently drop out. I therefore use nullable ints that default to null, where null means no bound on that side. With both bounds null the test never skips anything, so the messages and their order stay exactly as they are now. The parameters are optional and come after ref messaggi, so every current call compiles unchanged.

On the receiving side nothing needs to change. RiceviMessaggioDownload compares the number in the reply with the number at the same positions in the MessRisp that was sent, and then indexes the list with n-1. A subset of requests still pairs each reply with its own request, and the device or zone at index n-1 is still number n as CreaSMZ laid it out. Skipping items in the request loop cannot shift anything on the receiving side.

For edge cases, a range with the lower bound above the upper one matches nothing, and the method adds no messages. I think that is the least surprising result and better than throwing in the middle of building a batch. Bounds outside the existing numbers simply match fewer items. Giving only one bound leaves the other side open. The file header says each Crea* method adds one message per item, and that becomes incomplete, so I reword it to mention the optional range. Each method summary also gets a sentence saying that only items numbered within the range get a message, and the device upload summary adds that leaving a bound out leaves that side open.

Two examples. Today CreaMessaggiDownloadDispositivi("ABC", ref list) on a line built by CreaSMZ adds 250 DQBD messages for devices 1 to 250. With the new lines, the same call with no range still adds those 250 in the same order. With primo 10 and ultimo 12 it adds three messages, for devices 10, 11 and 12. Likewise, CreaMessaggiUploadZone with only primo 95 adds DPBZ messages for zones 95 to 99, which is five messages instead of 99.

A test should pin down that a call without bounds yields the same count and order as before (250 and 99 after CreaSMZ). It should check that a closed range yields exactly the items inside it with both ends included, that a single open bound works on either side, and that an inverted range yields an empty addition. A further case should confirm that replies to a partial download are still accepted by RiceviMessaggioDownload for the requested numbers.

@@ -1,7 +1,8 @@
 /*
  * Models one line of an S441 board as lists of devices and zones, and turns them into outgoing
  * messages and back. The usual order is to construct the line, call CreaSMZ to fill both lists,
- * then call the Crea* methods, which each add one MessRisp per item to the caller's list. Each
+ * then call the Crea* methods, which each add one MessRisp per item to the caller's list, or only
+ * for the items whose number lies within an optional range. Each
  * reply is then passed to RiceviMessaggioDownload together with the MessRisp that was sent. That
  * method checks the item number and hands the reply to the item at index n-1. Every outgoing
  * prefix is "(", the board name, a four-character command and one character for the line.
@@ -139,54 +140,74 @@
 
         /// <summary>
         /// DPBD upload messages are built by each device from the shared prefix and added in list
-        /// order, so the messages follow the device order.
-        /// </summary>
-        public void CreaMessaggiUploadDispositivi(string nomeScheda, ref List<MessRisp> messaggi)
+        /// order, so the messages follow the device order. Only devices numbered from primo to
+        /// ultimo, both included, get a message; a bound left null leaves that side open.
+        /// </summary>
+        public void CreaMessaggiUploadDispositivi(string nomeScheda, ref List<MessRisp> messaggi, int? primo = null, int? ultimo = null)
         {
             string s = "";
             s = "(" + nomeScheda + "DPBD" + (Char)(48 + this.NumLinea);
             foreach (Dispositivo d in this.dispositivi)
             {
+                if ((primo.HasValue && (d.NumDispositivo < primo.Value)) || (ultimo.HasValue && (d.NumDispositivo > ultimo.Value)))
+                {
+                    continue;
+                }
                 messaggi.Add(d.CreaMessaggioUpload(s));
             }
         }
 
         /// <summary>
-        /// Same pattern for zones with command DPBZ, one message per zone in list order.
-        /// </summary>
-        public void CreaMessaggiUploadZone(string nomeScheda, ref List<MessRisp> messaggi)
+        /// Same pattern for zones with command DPBZ, one message per zone in list order, limited
+        /// to the zones numbered from primo to ultimo when those bounds are given.
+        /// </summary>
+        public void CreaMessaggiUploadZone(string nomeScheda, ref List<MessRisp> messaggi, int? primo = null, int? ultimo = null)
         {
             string s = "";
             s = "(" + nomeScheda + "DPBZ" + (Char)(48 + this.NumLinea);
             foreach (ZonaDispositivo z in this.zone)
             {
+                if ((primo.HasValue && (z.NumZonaDispositivo < primo.Value)) || (ultimo.HasValue && (z.NumZonaDispositivo > ultimo.Value)))
+                {
+                    continue;
+                }
                 messaggi.Add(z.CreaMessaggioUpload(s));
             }
         }
 
         /// <summary>
-        /// Request (DQBD) messages for each device. Replies are matched back to them in
+        /// Request (DQBD) messages for each device numbered from primo to ultimo, or for every
+        /// device when no bounds are given. Replies are matched back to them in
         /// RiceviMessaggioDownload.
         /// </summary>
-        public void CreaMessaggiDownloadDispositivi(string nomeScheda, ref List<MessRisp> messaggi)
+        public void CreaMessaggiDownloadDispositivi(string nomeScheda, ref List<MessRisp> messaggi, int? primo = null, int? ultimo = null)
         {
             string s = "";
             s = "(" + nomeScheda + "DQBD" + (Char)(48 + this.NumLinea);
             foreach (Dispositivo d in this.dispositivi)
             {
+                if ((primo.HasValue && (d.NumDispositivo < primo.Value)) || (ultimo.HasValue && (d.NumDispositivo > ultimo.Value)))
+                {
+                    continue;
+                }
                 messaggi.Add(d.CreaMessaggioDownload(s));
             }
         }
 
         /// <summary>
-        /// Request (DQBZ) messages for each zone, built the same way as the device requests.
-        /// </summary>
-        public void CreaMessaggiDownloadZone(string nomeScheda, ref List<MessRisp> messaggi)
+        /// Request (DQBZ) messages for each zone, built the same way as the device requests and
+        /// limited in the same way to the zones numbered from primo to ultimo.
+        /// </summary>
+        public void CreaMessaggiDownloadZone(string nomeScheda, ref List<MessRisp> messaggi, int? primo = null, int? ultimo = null)
         {
             string s = "";
             s = "(" + nomeScheda + "DQBZ" + (Char)(48 + this.NumLinea);
             foreach (ZonaDispositivo z in this.zone)
             {
+                if ((primo.HasValue && (z.NumZonaDispositivo < primo.Value)) || (ultimo.HasValue && (z.NumZonaDispositivo > ultimo.Value)))
+                {
+                    continue;
+                }
                 messaggi.Add(z.CreaMessaggioDownload(s));
             }
         }
